An animation whose start number is higher than its end number fails while its frame names are being built, or ends up with no frames when the two are one apart. Such a range should play its frames counting down, so a numbered sequence can run in reverse without renaming sprites. Ascending and single-number ranges must stay as they are.

RebuildAnimation sizes the name array as m_ToNo - m_FromNo + 1 and fills it with a loop that only counts upward. Both assume m_FromNo is not above m_ToNo, and nothing enforces that. With 8 and 1 the size comes out as -6, so the allocation throws an OverflowException and m_AnimationSprites is never replaced. With 5 and 4 the size is 0: nothing throws here, but the list is empty, and anything that then asks for its first entry will fail.

The start and end numbers already express a direction, so I read a higher start as a request to count down. Swapping the two values would avoid the exception but silently play the sequence forwards, which is not what someone entering 8 and 1 means. A separate reverse setting would give two ways to say the same thing and still leave the bad size to deal with. Taking the absolute distance for the length and a step of 1 or -1 for the direction covers both cases in one loop. The array index can then drive that loop, and the separate workerCount counter is no longer needed.

With 1 and 8, the present lines give eight names with number 1 at index 0, and the new ones give the same names in the same order. With 8 and 1, the new lines give eight names running from number 8 at index 0 to number 1 at index 7. The 5 and 4 case becomes two names, 5 then 4. Equal numbers have distance 0 and still give one name. Each name still comes from formatFunc with the plain number, so formatting is unaffected.

TeamMemberListItem holds one of these components as a serialized field for its loading animation, so its range is probably set in the inspector and needs no change if it ascends. I also want the method's summary to state the direction rule, since callers choose the range. A test should pin the length and the first and last names for 1 to 8, 8 to 1, 5 to 4 and an equal pair.

@@ -127,6 +127,10 @@
 			m_NextIndex = 1;
 		}
 
+		/// <summary>
+		/// Builds the frame names from FromNo to ToNo, both included. When FromNo is greater than
+		/// ToNo the numbers count down, so the sequence plays in reverse.
+		/// </summary>
 		public void RebuildAnimation()
 		{
 			Func<int, string> formatFunc = null;
@@ -145,14 +149,13 @@
 					break;
 			}
 
-			// Inclusive range: FromNo 1 and ToNo 8 give 8 names, with index 0 holding number 1.
-			m_AnimationSprites = new string[m_ToNo - m_FromNo + 1];
-			int workerCount = 0;
-			for (int i = m_FromNo; i <= m_ToNo; i++)
+			// Inclusive range in either direction: FromNo 1 and ToNo 8 give 8 names, with index 0
+			// holding number 1; FromNo 8 and ToNo 1 give 8 names, with index 0 holding number 8.
+			int step = m_FromNo <= m_ToNo ? 1 : -1;
+			m_AnimationSprites = new string[Mathf.Abs(m_ToNo - m_FromNo) + 1];
+			for (int i = 0; i < m_AnimationSprites.Length; i++)
 			{
-				string spriteName = formatFunc(i);
-				m_AnimationSprites[workerCount] = spriteName;
-				workerCount++;
+				m_AnimationSprites[i] = formatFunc(m_FromNo + i * step);
 			}
 		}
 
